In the test window, pressing the button does nothing, so nobody can tell from the window whether the masked box holds a full Canadian postal code. The button should check the entry and say whether it is complete. If it is not, it should name the first position that is wrong or unfilled and put the caret there, ready for correction.

TestCRV_Click has an empty body, so a click on the button yields no message, no focus change, nothing. The window also holds maskedEdit1, a CybMaskedEdit, and the obvious thing to try out in a test window is what that control ends up containing after someone types. With an empty handler, the only way to judge an entry is to look at it, which makes a half-filled box easy to miss.

I want the click to read maskedEdit1.Text and compare it position by position with the postal code shape, letter digit letter, space, digit letter digit. A regular expression would answer yes or no, but it would not say where the entry goes wrong, and that position is what lets me place the caret. So a small private helper returns the index of the first character that does not fit, or -1 when all fit. I keep the shape as a private constant, A0A 0A0, beside the control's field. The control probably carries the same mask in its own setup, and that has to be checked so the two agree. I prefer the constant to asking the control for its mask, because the check should be independent of the control under test.

Take K1A 0B1. At present a click does nothing; with the check, every position fits, the helper returns -1, and the message says the postal code K1A 0B1 is complete. Take K1_ 0__, which is what a partly filled box probably looks like if unfilled places show as underscores. Index 2 should be a letter and is an underscore, so the message names position 3 and the caret goes to index 2. The message counts from one because that is how a person reads the box.

Short and long texts need care. An empty string returns 0, so the message says position 1. K1A 0B runs out at index 6 and gives position 7, with the caret at the end of the text. Anything longer than the mask whose first seven characters fit is reported just past those seven. The returned index therefore never exceeds the text length, so it is always a valid place to select. Only A to Z and 0 to 9 count, so a lowercase letter fails; the box probably forces uppercase already, but I would confirm that. I also assume Text includes the space; if the control strips it, K1A0B1 would be reported at position 4.

Focus has to come before Select, since entering the control may move the caret. A test should pin down the helper's results for a full code, an empty text, a gap in the middle, a missing last character and one character too many. The caret placement is best tried by hand in the window, because the control may have its own handling on entry.

@@ -19,6 +19,10 @@
 		private CybButton TestCRV;
 		private ELDETO.DataGridFiller cybDataFiller1;
 		private CybMaskedEdit maskedEdit1;
+
+		// Shape of a Canadian postal code: A is a letter, 0 is a digit
+		private const string PostalCodeMask = "A0A 0A0";
+
 		/// <summary>
 		/// Ignores dsUser and always returns SUCCESS_OK without touching the controls.
 		/// </summary>
@@ -161,8 +165,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the index of the first position of text that does not fit PostalCodeMask,
+		/// or -1 when the whole text fits.
+		/// </summary>
+		private static int FindOpenPosition(string text)
+		{
+			for (int i = 0; i < PostalCodeMask.Length; i++)
+			{
+				if (i >= text.Length)
+					return i;
+
+				char c = text[i];
+				bool fits;
+				switch (PostalCodeMask[i])
+				{
+					case 'A': fits = (c >= 'A' && c <= 'Z'); break;
+					case '0': fits = (c >= '0' && c <= '9'); break;
+					default: fits = (c == PostalCodeMask[i]); break;
+				}
+				if (!fits)
+					return i;
+			}
+			return text.Length > PostalCodeMask.Length ? PostalCodeMask.Length : -1;
+		}
+
 		private void TestCRV_Click(object sender, System.EventArgs e)
 		{
+			int open = FindOpenPosition(this.maskedEdit1.Text);
+			if (open < 0)
+			{
+				MessageBox.Show(this, "The postal code " + this.maskedEdit1.Text + " is complete.", this.Text);
+				return;
+			}
+
+			MessageBox.Show(this, "The postal code is not complete: check position " + (open + 1) + ".", this.Text);
+			this.maskedEdit1.Focus();
+			this.maskedEdit1.Select(open, 0);
 		
 		}
 
